Saving options overwrites the existing file directly, so a save that stops part way, for example on a full disk, destroys the options that were there. If an empty file is left behind, loading it succeeds and silently hands back default options, so the loss looks like a normal load.

A save that fails while writing should leave the earlier file as it was, and an empty or blank options file should count as a failed load. A file containing JSON null must still give defaults, and locations that only permit overwriting an existing file must still be saveable.

SaveToFile serializes the options and passes the text to File.WriteAllText. That call opens the target, cuts it to zero length and then writes the new text. Between the truncation and the last byte, the only copy of the user's options is incomplete. A full disk, a killed process or a power cut in that window costs the old options as well as the new ones.

The load side makes this worse. LoadFromFile reads the text, hands it to JavaScriptSerializer and turns a null result into a new DilmOptions. The comment there explains this for a file whose JSON is null, but the serializer also returns null when the input is empty or only whitespace. A zero-length file left by a broken save therefore loads as a valid set of defaults, although the summary promises an exception when a file does not parse.

Two inputs make the gap concrete. For a file of length zero, ReadAllText gives an empty string, Deserialize gives null and the caller receives a default object; afterwards the same file raises InvalidDataException. For a file holding the four characters null, the text is not blank, so it passes the new check, Deserialize still gives null and the caller still gets defaults. I keep that case because the existing comment describes it as deliberate.

For the save, I write the text to a second file in the same folder and swap it in only once it is complete. The same folder matters: a temporary directory may sit on another volume, where the final step would become a copy with the same half-written window. Taking a backup first and overwriting in place is the other option, but then every reader has to know when to fall back to the backup, and a load would have to judge which copy is good.

The swap depends on whether the target exists. File.Replace needs a destination, so a first save uses File.Move instead. I ask File.Replace to ignore metadata merge errors, because failing to carry over an attribute or access entry is no reason to refuse the options themselves. If another process creates the target between the existence check and the move, the move throws and that save fails, but the file the other process wrote is untouched.

The bytes on disk should not change. File.WriteAllText uses UTF-8 without a byte order mark and rejects invalid characters, so I encode with a UTF8Encoding set up the same way. Encoding happens before any file is opened, so text that cannot be encoded no longer costs the old file. I also flush the stream through to the disk before the swap, since otherwise a power cut could leave the new name pointing at contents that were never written.

Some places allow an existing file to be overwritten but not a new one to be created beside it, or do not allow the old one to be replaced. Saving there works today and should keep working, so an UnauthorizedAccessException from the new route falls back to the direct write. That loses the protection in those places only. It also keeps the outcome for a read-only target: the direct write refuses it with the same kind of exception as now. I do not fall back on a general IOException, because a full disk arrives that way and writing in place would then destroy exactly what I want to keep.

The second file must not linger. A finally block deletes it, which does nothing after a successful swap because the name is gone by then. The deletion swallows its own errors so that it cannot hide the real result of the save. The name comes from GetRandomFileName, so two sessions saving at once do not write into each other's file, and it is short enough that path length is rarely a new concern. A process killed outright can still leave a stray file behind, which I accept as harmless next to losing the options.

For callers, signatures stay the same. DilmOptionsForm saves through SaveToFile and tests the result of TryLoadFromFile, so picking a blank file there now takes its failure branch instead of receiving defaults. The comment in TryLoadCrossSession about which files report false needs to mention empty ones too, and the summary of LoadFromFile should say that an empty file throws.

Tests should pin down that zero-length and whitespace-only files throw, that null still yields defaults, and that a round trip works both for a new path and over an existing file. One more should hold the existing target open so that the swap fails, then check that the old contents survive and no extra file remains in the folder. Saving over a file on a network share is worth a manual check, since replacing files there depends on the server.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web.Script.Serialization;
 
 using DILMOptions.Internal;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Read an options object from a file the user picked with the window's Load button.
-        /// Throws when the file cannot be read or does not parse, so the caller can report it.
+        /// Throws when the file cannot be read, is empty or does not parse, so the caller can
+        /// report it.
         /// </summary>
         public static DilmOptions LoadFromFile(string path)
         {
@@ -62,6 +64,10 @@
                 throw new ArgumentNullException("path");
 
             string json = File.ReadAllText(path);
+            // The serializer returns null for blank text too, which would pass for a JSON null.
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidDataException("The options file is empty.");
+
             DilmOptions loaded = Serializer().Deserialize<DilmOptions>(json);
             // A file whose JSON is null deserializes to null, which becomes a default object.
             return loaded ?? new DilmOptions();
@@ -77,7 +83,56 @@
 
             // Every public property is written, including OptionsSchemaVersion as currently set.
             string json = Serializer().Serialize(options);
-            File.WriteAllText(path, json);
+            ReplaceContents(path, json);
+        }
+
+        /// <summary>
+        /// Write the text to a second file in the same folder and swap it in once complete, so
+        /// a write that stops part way leaves the earlier file as it was.
+        /// </summary>
+        private static void ReplaceContents(string path, string text)
+        {
+            // The encoding File.WriteAllText uses: UTF-8 without a byte order mark.
+            byte[] content = new UTF8Encoding(false, true).GetBytes(text);
+            string pendingPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(path) ?? string.Empty,
+                System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (FileStream stream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // The contents must be on disk before the swap makes them the only copy.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(pendingPath, path, null, true);
+                else
+                    File.Move(pendingPath, path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Some places allow a file to be overwritten but not created or replaced.
+                File.WriteAllText(path, text);
+            }
+            finally
+            {
+                DeletePending(pendingPath);
+            }
+        }
+
+        private static void DeletePending(string pendingPath)
+        {
+            try
+            {
+                // Does nothing after a successful swap, when the name is already gone.
+                File.Delete(pendingPath);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the outcome of the save itself.
+            }
         }
 
         private static JavaScriptSerializer Serializer()
@@ -122,8 +177,8 @@
 
         public static bool TryLoadCrossSession(string appLocalFolderName, out DilmOptions options)
         {
-            // Missing file and unreadable file both report false with a null result, so callers
-            // cannot tell them apart.
+            // Missing, empty and unreadable files all report false with a null result, so
+            // callers cannot tell them apart.
             options = null;
             try
             {
